The two category lookups, from type to Guid and from Guid to type, each carry their own copy of the same search: collect every match into a list, test whether it holds anything, then take the first. The Guid-to-type direction also turns a number into text and parses it back just to reach the enum, with a failure branch that obscures the rule. We want the search and its fallback stated once, and the number converted directly, so the two directions cannot drift apart. Callers must get exactly the results they get today, including Guid.Empty and FoodCategoryTypes.Unknown when nothing matches.

GetCategoryIdByType and GetTypeByCategoryId do the same job in opposite directions. Each filters Categories, copies the matches into a list called categoryList, asks Any, and reads First. They differ in only three things: the condition, the value taken from the entry, and what comes back when there is no entry. Today those three things are wrapped in repeated mechanics, and the second method spreads them over two nested ifs and a trailing return, so it takes some reading to see that it is the mirror image of the first.

The second method has an extra detour. It has a numeric CategoryId in hand, calls ToString on it, and feeds the text to Enum.TryParse. Parsing decimal text into an enum succeeds for any number that fits the underlying type, whether or not a member has that value, so this is a plain numeric conversion in disguise. The other direction already uses the plain form, comparing CategoryId with (int) categoryType. A cast to FoodCategoryTypes makes the pair symmetrical and removes a failure branch that suggests a validation which does not really happen.

I put the shared search in one private generic method that takes the condition, the value to read and the fallback. It filters, projects, supplies the fallback through DefaultIfEmpty and takes First. Each public method then states only its three differences. Because the projection happens before the empty case is handled, nothing has to test an entry for null, and the code does not depend on how FoodCategoryModel is declared.

The obvious shorter ending is FirstOrDefault, and for Guids it would do, since the default Guid is Guid.Empty. For the enum it would return the value zero, and I should not assume that Unknown is zero. Passing the fallback explicitly keeps FoodCategoryTypes.Unknown as the answer whatever number stands behind it, and it lets both directions use the same path.

A pair of dictionaries keyed by Guid and by number is the other tempting design, and I reject it. The comment on GetFoodCategories says it hands out the static list itself and that changes made by one caller are seen by later ones. A dictionary built once would miss such changes, and it would also need a rule for duplicate keys. Searching the list on each call preserves the present behaviour, and a small table gives no reason to trade that away.

Take a FoodCategoryTypes value whose number is 1007. Today the filter yields a list with the matching entry, Any is true, and that entry's Id is returned; afterwards the condition picks the same entry and the same Id is read from it. Going back with that Id, the present code turns 1007 into the text "1007" and parses it to the enum value 1007, while the cast produces that value directly. For a Guid that no entry carries, the present list is empty and the final return gives FoodCategoryTypes.Unknown; the new path has nothing to project, so DefaultIfEmpty supplies the same Unknown.

There are two edges to be clear about. A CategoryId with no named member comes back as that bare number under both the parse and the cast, so no lookup becomes stricter. The parse could fail only for a number outside the enum's underlying type, which is probably int like the ids themselves; that is worth a glance at the enum declaration. The other edge is evaluation: the search now stops at the first match instead of running through the whole list, which makes no difference to the result for a list of ordinary entries.

Two comments need attention. The summary on GetTypeByCategoryId speaks of parsing decimal text and of a failed parse, which would no longer be true, so it has to describe the cast and the single remaining fallback. The comment on the table mentions order only in connection with GetFoodCategories. Since both lookups take the first match, order matters to them too if a number or Guid ever appears twice, and I want that said beside the data.

Tests should pin the contract, not the helper. For each entry from GetFoodCategories, looking up the type by its Id should give a value whose number equals CategoryId, and looking up the Id by that type should return the starting Guid. A fresh Guid should give Unknown, and an enum value cast from a number that no entry uses should give Guid.Empty. The public signatures stay as they are, so callers need no change.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// 1007 is listed before 1006, and GetFoodCategories returns the entries in this order.
+        /// The lookups by number and by Guid take the first matching entry in the same order.
         /// </summary>
         private static readonly List<FoodCategoryModel> Categories = new List<FoodCategoryModel>
         {
@@ -33,6 +34,19 @@
         #endregion
 
         /// <summary>
+        /// Reads one value from the first entry that matches, in table order, and gives the
+        /// fallback when no entry does. It searches the table on every call, because callers of
+        /// GetFoodCategories can change it.
+        /// </summary>
+        private static TResult ReadFirstMatch<TResult>(
+            Func<FoodCategoryModel, bool> matches,
+            Func<FoodCategoryModel, TResult> read,
+            TResult fallback)
+        {
+            return Categories.Where(matches).Select(read).DefaultIfEmpty(fallback).First();
+        }
+
+        /// <summary>
         /// Hands out the static list itself, so any change one caller makes to it is seen by every
         /// later caller.
         /// </summary>
@@ -47,28 +61,22 @@
         /// </summary>
         public static Guid GetCategoryIdByType(FoodCategoryTypes categoryType)
         {
-            var categoryList = Categories.Where(x => x.CategoryId == (int) categoryType).ToList();
-            return categoryList.Any() ? categoryList.First().Id : Guid.Empty;
+            return ReadFirstMatch(
+                x => x.CategoryId == (int) categoryType,
+                x => x.Id,
+                Guid.Empty);
         }
 
         /// <summary>
-        /// Finds the entry by Guid and turns its CategoryId back into the enum by parsing its
-        /// decimal text; an unknown Guid or a failed parse gives FoodCategoryTypes.Unknown.
+        /// Finds the entry by Guid and casts its CategoryId back to the enum; an unknown Guid
+        /// gives FoodCategoryTypes.Unknown.
         /// </summary>
         public static FoodCategoryTypes GetTypeByCategoryId(Guid categoryId)
         {
-            var categoryList = Categories.Where(x => x.Id.Equals(categoryId)).ToList();
-
-            if (categoryList.Any())
-            {
-                var category = categoryList.First();
-                if (Enum.TryParse(category.CategoryId.ToString(), out FoodCategoryTypes categoryType))
-                {
-                    return categoryType;
-                }
-            }
-
-            return FoodCategoryTypes.Unknown;
+            return ReadFirstMatch(
+                x => x.Id.Equals(categoryId),
+                x => (FoodCategoryTypes) x.CategoryId,
+                FoodCategoryTypes.Unknown);
         }
     }
 }
